When customer price items are saved, the rule for passing dates to an MS Access (OleDb) database is written out three times: once for the LastUpdated stamp and twice for each item's start and end dates. The copies already differ in comment wording, and any future fix would have to be made in all three. Keep one copy of this rule and leave the stored values exactly as they are today.

Three parameters in AddCustomerPriceItems carry dates: the LastUpdated stamp, set once before the loop, and the start and end parameters, set for each item inside it. For the stamp, and once per item for the start and end dates together, the method checks m_eCenterpointDBType against DataProviderType.OleDb. If it is OleDb, the method formats the date with "yyyy-MM-dd hh:mm:ss tt", wraps it in "#" characters and assigns the string. Otherwise it assigns the DateTime itself. The logic is the same all three times, but it is copied out: the timestamp block builds it in a local string, and the loop block repeats the same three statements for StartDate and for EndDate. That gives three places to keep in step over one provider quirk, and the two comments have already drifted ("time parameters must be enclosed by" against "dates must be enclosed in").

I plan to move the rule into one private method on the partial class. It takes a DateTime and returns the object to put into a parameter's Value: the "#"-wrapped string for OleDb, or the boxed DateTime for any other provider. The timestamp block and the two date assignments in the loop each become a single call. I considered a setter that takes the DbParameter and assigns its Value. A value-returning method is simpler, though, and it leaves the parameter setup, with its positional ordering, exactly as it is. The method goes just before the child-row helpers for price items, which keeps it close to its only caller. I am not bringing the other date-writing paths in this class under it, because none of them use this "#" convention.

Behaviour has to stay byte for byte the same. The format string stays "yyyy-MM-dd hh:mm:ss tt", including its 12-hour hh, and that format is culture-dependent through tt. "Fixing" either would change what Access receives, so both stay. DateTime.Now is still read exactly once for the stamp, because the call receives it as an argument, and the stamp is still fixed before the loop, so every row shares it. Under non-OleDb providers the parameter still gets a boxed DateTime, as it does now through the implicit boxing on assignment.

Here is an example. With OleDb and a StartDate of 5 March 2024 14:30:00 under an English culture, the present lines put "#2024-03-05 02:30:00 PM#" into the start parameter, and the new call returns that same string. With any other provider type, both versions give the start parameter the DateTime 2024-03-05 14:30:00 unchanged. EndDate and LastUpdated behave the same way.

No caller is affected. The public overloads keep their signatures and still return true, and the synchronization code that passes its shared connection sees the same rows. A test should pin down that, with OleDb, the start, end and LastUpdated parameter values are "#"-delimited strings in the existing format, and that with another provider they are DateTime values. It should also check that all items inserted in one call share one LastUpdated value.

@@ -229,15 +229,7 @@
             // same timestamp.
             DbParameter timeStampParm = DBFactory.GetParameter(m_eCenterpointDBType);
             timeStampParm.DbType = DbType.DateTime;
-            if (m_eCenterpointDBType == DataProviderType.OleDb)
-            {
-                //MS Access time parameters must be enclosed by "#".
-                string sTimeStamp = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt");
-                sTimeStamp = "#" + sTimeStamp + "#";
-                timeStampParm.Value = sTimeStamp;
-            }
-            else
-                timeStampParm.Value = DateTime.Now;
+            timeStampParm.Value = ToProviderDateValue(DateTime.Now);
             oCommand.Parameters.Add(timeStampParm);
 
             DbParameter brandIDParm = DBFactory.GetParameter(m_eCenterpointDBType);
@@ -266,22 +258,8 @@
 
                 itemIDParm.Value = item.ID;
                 descriptionParameter.Value = item.Description;
-                if (m_eCenterpointDBType == DataProviderType.OleDb)
-                {
-                    //MS Access dates must be enclosed in "#" characters
-                    string sTimestamp = item.StartDate.ToString("yyyy-MM-dd hh:mm:ss tt");
-                    sTimestamp = "#" + sTimestamp + "#";
-                    startParameter.Value = sTimestamp;
-
-                    sTimestamp = item.EndDate.ToString("yyyy-MM-dd hh:mm:ss tt");
-                    sTimestamp = "#" + sTimestamp + "#";
-                    endParameter.Value = sTimestamp;
-                }
-                else
-                {
-                    startParameter.Value = item.StartDate;
-                    endParameter.Value = item.EndDate;
-                }
+                startParameter.Value = ToProviderDateValue(item.StartDate);
+                endParameter.Value = ToProviderDateValue(item.EndDate);
 
                 // Type and ItemStatus are converted to Int16 to match the Int16 parameters
                 // declared above.
@@ -308,6 +286,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value to assign to a date parameter for the current provider type: a
+        /// "#"-delimited string for OleDb, otherwise the DateTime itself.
+        /// </summary>
+        private object ToProviderDateValue(DateTime value)
+        {
+            if (m_eCenterpointDBType == DataProviderType.OleDb)
+            {
+                //MS Access dates must be enclosed in "#" characters
+                return "#" + value.ToString("yyyy-MM-dd hh:mm:ss tt") + "#";
+            }
+            return value;
         }
 
         /// <summary>
